The shortcut search only looks at .lnk files. Game store clients often put .url shortcuts on the desktop or in the Start Menu instead, so those games are missed or only turn up through a later, weaker source. Game-launching .url shortcuts should count as shortcuts too, ranking below every .lnk but ahead of the later sources. Links to web pages or files must not be taken for games.

The "shortcuts" source walks each folder from ShortcutRoots with the pattern "*.lnk" and asks Shortcut.Target for the executable behind each file. A .url file never matches that pattern, so it is never considered. Such a file is plain text rather than a shell link: its URL entry holds the address to open, and its IconFile entry often names the game's own executable. That is enough to identify the game, and the file itself can serve as the launch value, just as the .lnk path does today.

Take a desktop file Skyline.url with URL=gamestore://launch/42 and IconFile=D:\Games\Skyline\Skyline.exe. Today the "*.lnk" pattern passes over it, and the game depends on some other source. With the new code, UrlExe returns D:\Games\Skyline\Skyline.exe, ShortcutIs compares it with the targets as usual, and a match reaches Add with the .url path as its launch value. Now take "Skyline on the Web.url", with the same IconFile but an https address. Installers commonly create links like this, and launching one would open a browser. UrlExe therefore returns null for the http, https and file schemes, and also when the address is missing or is not absolute.

I keep one loop and let it run over pairs of folder and pattern, because the Done check, the name matching and the Add call are the same for both kinds. The order of the pairs matters. If both patterns were searched folder by folder, a .url in an early folder could displace a .lnk in a later one. Going through all folders for "*.lnk" first leaves the existing .lnk matches ahead. A game that so far came only from "installed" or a later source can now be reported as "shortcut" with a .url path, which is the intended ranking. The code that starts games receives that path, so I still have to check that it opens the path through the shell and does not expect only .lnk.

UrlExe takes the text rather than a path, so it can be tested without touching the disk. It hands the icon value to IconPath, which already returns null for anything that does not end in .exe, so a shortcut with an .ico icon is skipped. Keys are compared without regard to case, and trimming each value removes the carriage return that splitting on '\n' leaves behind. If a .url file cannot be read, File.ReadAllText throws and ends this source, but by then every .lnk has been handled. The extra walk over the folders also uses some of the shared time, and the Done check inside the loop still applies to it.

Tests should pin down that a custom scheme with an .exe icon gives the path, that http, https and file addresses give null, and that a missing URL or an .ico icon gives null. One more case should use lowercase keys with "\r\n" line endings.

@@ -158,6 +158,29 @@
         return s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? s : null;
     }
 
+    /// <summary>
+    /// Takes the text of a .url file and returns the .exe its IconFile entry names. Links to web
+    /// pages or files give null even with a game's icon, because opening them would not start the
+    /// game.
+    /// </summary>
+    public static string? UrlExe(string text)
+    {
+        string? url = null, icon = null;
+        foreach (var line in text.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) continue;
+
+            var key = line[..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            if (key.Equals("URL", StringComparison.OrdinalIgnoreCase)) url ??= value;
+            else if (key.Equals("IconFile", StringComparison.OrdinalIgnoreCase)) icon ??= value;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme is "http" or "https" or "file" ? null : IconPath(icon);
+    }
+
     public static List<FoundGame> Find(IReadOnlyList<GameInfo> games, Action<string>? log = null)
     {
         var clock = Stopwatch.StartNew();
@@ -232,20 +255,23 @@
 
         Try("shortcuts", () =>
         {
-            foreach (var root in ShortcutRoots())
+            // Every folder is searched for .lnk files before any is searched for .url files, so a
+            // .lnk always wins over a .url for the same game.
+            foreach (var (root, pattern) in from p in new[] { "*.lnk", "*.url" } from r in ShortcutRoots() select (r, p))
             {
                 if (!Directory.Exists(root)) continue;
-                foreach (var lnk in Files(root, "*.lnk", depth: 4))
+                foreach (var lnk in Files(root, pattern, depth: 4))
                 {
                     if (Done()) return;
                     // Shortcuts that can't be resolved, or whose target isn't an .exe, are
                     // skipped.
-                    if (Shortcut.Target(lnk) is not { } exe) continue;
+                    var target = pattern == "*.url" ? UrlExe(File.ReadAllText(lnk)) : Shortcut.Target(lnk);
+                    if (target is not { } exe) continue;
 
                     var name = Path.GetFileNameWithoutExtension(lnk);
                     // Matching goes through ShortcutIs rather than byExe, so a shortcut to a
                     // launcher can still count when its name carries the game's name. The launch
-                    // value is the .lnk path itself.
+                    // value is the path of the .lnk or .url file itself.
                     foreach (var g in targets)
                         if (ShortcutIs(g, name, exe)) Add(g, exe, lnk, "shortcut");
                 }
